When an export path for the plan data is already set, the button that selects the path still opens the save dialog with no folder or file name filled in. The dialog should start from the current path, so that a small correction does not mean browsing again.

button_SelectPath_Click creates a new SaveFileDialog, sets Title and Filter, and shows it. It reads nothing from TextEditor_ExportPlanPath beforehand and only writes to it after OK. With "C:\plans\daily.txt" in the box, the handler therefore passes no folder or name to the dialog. A user who only wants to rename the file has to find the folder and type the name again.

SaveFileDialog already has InitialDirectory and FileName for this purpose, so I fill both from the box just before ShowDialog. The split goes into a small private helper, because the text may be unusable as a path and the handler should stay short. I split at the last slash with plain string calls and let Directory.Exists judge the folder, since it returns false for malformed text instead of throwing. For "C:\plans\daily.txt", the helper sets InitialDirectory to "C:\plans\" and FileName to "daily.txt", provided that the folder exists.

The dialog must still open whatever the box holds. A blank text returns at once, which matters because CheckBox_ExportPlan_Checked opens this dialog exactly when the path is blank. If the folder no longer exists, or the name has a character that is not allowed in file names, as in "C:\plans\day?.txt", neither property is set and the dialog opens as it does now. A bare "daily.txt" has no folder part, so it is treated the same way. GetFullPath runs only once the folder is known to exist, and it turns forward slashes and relative folders into the absolute form that the dialog expects.

Cancelling still leaves the text alone, because the assignment stays behind the OK check. Accepting the suggested name of an existing file brings up the standard overwrite question, as choosing that file by hand does today. Tests should pin down the valid path, the blank text, the missing folder and the invalid name, checking InitialDirectory and FileName on the dialog in each case.

@@ -139,9 +139,30 @@
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             dialog.Title = "选择计划数据自动导出的路径";
             dialog.Filter = "文本文档(*.txt)|*.txt";
+            PrefillExportPath(dialog, TextEditor_ExportPlanPath.Text);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 TextEditor_ExportPlanPath.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog at the given path. The dialog keeps its defaults if the path is blank,
+        /// its folder does not exist or its file name is not valid.
+        /// </summary>
+        private static void PrefillExportPath(System.Windows.Forms.SaveFileDialog dialog, String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+            String fileName = path.Substring(path.LastIndexOfAny(new Char[] { '\\', '/' }) + 1);
+            String directory = path.Substring(0, path.Length - fileName.Length);
+            if (System.IO.Directory.Exists(directory)
+                && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(directory);
+                dialog.FileName = fileName;
             }
         }
 
